Sheathing a crossbow always fades the upper-body layer out over the same fixed share of the sheath state's length, and whoever starts the task has no way to ask for anything else. A quick change of weapon may want a shorter blend, a calm put-away a longer one. Let the fade-out share be chosen per task through its parameters. Anyone who chooses nothing must keep today's 0.3. A share that makes no sense, meaning zero, negative, above the whole state length or not a number, should be refused with a clear argument error as soon as it is given.

The constructor that takes parameters hands the base a literal 0.3f as the fade-out factor, next to a fade-in factor of 0f and EFade.Out. Its summary spells out the effect: the layer only fades out, over 0.3 of the state length, capped at 1 s. Meanwhile the Parameters class, which is the natural place for per-task choices, offers nothing beyond the task type it passes to its own base. So a caller can build its own Parameters, but the object cannot carry any wish about the fade.

The cause is simply that the number sits in the constructor call instead of in the parameters. The base already accepts the factor as an argument, so no new fading logic is needed. I only have to let the value travel from Parameters to that argument, and give 0.3 a name so the default is stated once.

I considered a separate task constructor taking a float. That would split the configuration over two channels, because the parameters also carry the AnimationController: the extension code that starts this task assigns it on ParametersTemplate before asking the manager to create the task. A factor living beside the controller in the same object keeps one way to configure the task.

The more important choice is whether the factor can be changed after construction. ParametersTemplate is one shared instance, created in Properties and used by the parameterless task constructor. If the factor had a public setter, someone could adjust it on the template for one sheath and silently alter every later one that relies on the default. I therefore give the property a private setter and take the value in a Parameters constructor. The template always holds the default, and a different fade requires a separate Parameters object, which also needs its own AnimationController. The comment on the template says so, since forgetting the controller is the likeliest mistake.

Taking a sheath state that lasts 2 s, the present code fades over 0.3 of it, which is 0.6 s, whatever parameters arrive. With the new constructor, parameters built without an argument still give 0.3 and so 0.6 s, while parameters built with 0.15f give 0.3 s. With a 4 s state and a factor of 0.5f the product is 2 s, and the cap described in the summary brings it to 1 s. The cap belongs to the base and I leave it alone, so on long states a larger factor may have no visible effect; the property's comment mentions that.

For validation I accept values above 0 and up to 1. A factor above 1 asks for a fade longer than the state itself, and a negative one has no meaning. Zero is less obvious, since it could be read as an instant cut. Whether the base handles a fade of zero length cleanly still has to be checked, and it probably divides by that length somewhere, so I prefer to refuse it for now rather than promise a behaviour. The check is written as a negated pair of comparisons so that NaN, for which every comparison is false, is refused too; testing for "too small or too large" would let it through. Clamping would be gentler, but it would hide a wrong number that a designer or programmer typed, and Mathf.Clamp would not catch NaN either.

Throwing in the Parameters constructor means the error appears where the bad value is written, before any task exists or the animator is touched. ArgumentOutOfRangeException lives in System, so the file needs that using directive. The default is a constant inside the accepted range, so building the shared template during static initialisation cannot fail on this check, and it does not matter in which order the static members are set up.

One side effect deserves a thought: the constructor now reads the factor from its parameters before the base runs, so a null argument fails right there. Null parameters would carry no AnimationController, so they were probably never usable with this task. Existing callers are not affected: the manager stores Properties and the extension goes through ParametersTemplate, and both keep their names and types. The parameterless constructors of the task and of Parameters also remain, which matters if the manager creates tasks generically.

Tests should pin that new Parameters() and ParametersTemplate both report 0.3, that a factor such as 0.15f is reported back unchanged, that exactly 1f is accepted, and that 0f, -0.1f, 1.5f and float.NaN each raise ArgumentOutOfRangeException. A play-mode check that the upper-body weight reaches zero sooner with 0.15f than with the default would confirm that the value really arrives in the base.

@@ -1,8 +1,10 @@
 /*
  * Sheaths a crossbow on the upper-body layer. It relies on the simple upper-body base for the
  * fade-out and for finishing when the sheath state is left, and it also finishes as soon as the
- * state with no upper-body animation is entered.
+ * state with no upper-body animation is entered. How much of the sheath state the fade-out takes
+ * can be chosen through the parameters.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Animation.Tasks
@@ -17,6 +19,16 @@
                 ParametersTemplate = new Parameters()
             };
 
+        /// <summary>
+        /// Share of the sheath state's length used for the fade-out when the parameters choose none.
+        /// </summary>
+        public const float DefaultFadeOutFactor = 0.3f;
+
+        /// <summary>
+        /// Largest share that can be chosen: the fade-out spans the whole sheath state.
+        /// </summary>
+        public const float MaxFadeOutFactor = 1f;
+
         public AnimationTaskSheathCrossbow()
             : this(ParametersTemplate)
         {
@@ -24,11 +36,11 @@
 
         /// <summary>
         /// No action type is requested and the fade-in factor is 0 with EFade.Out, so the base
-        /// neither zeroes nor fades in the layer weight; the layer only fades out over 0.3 of the
-        /// state length, capped at 1 s.
+        /// neither zeroes nor fades in the layer weight; the layer only fades out. The fade takes
+        /// the share of the state length given by the parameters, capped at 1 s.
         /// </summary>
         public AnimationTaskSheathCrossbow(Parameters _parameters)
-          : base(_parameters, ActionTypeUpperBody.Invalid, AnimationStateHashes.State_SheathCrossbow, 0f, 0.3f, EFade.Out)
+          : base(_parameters, ActionTypeUpperBody.Invalid, AnimationStateHashes.State_SheathCrossbow, 0f, _parameters.FadeOutFactor, EFade.Out)
         {
         }
 
@@ -40,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Shared parameters of every task that is created without its own. They always carry the
+        /// default fade-out. For another one, create separate Parameters and set their
+        /// AnimationController as well.
+        /// </summary>
         public static Parameters ParametersTemplate
         {
             get
@@ -80,8 +97,29 @@
 
         public class Parameters : AnimationTaskParameters
         {
+            /// <summary>
+            /// Share of the sheath state's length over which the upper-body layer fades out. The
+            /// resulting time is still capped at 1 s, so large shares of a long state may look alike.
+            /// It is fixed at construction because the template is shared between tasks.
+            /// </summary>
+            public float FadeOutFactor { get; private set; }
+
+            /// <param name="_fadeOutFactor">Above 0 and at most MaxFadeOutFactor.</param>
+            public Parameters(float _fadeOutFactor)
+              : base(AnimationTaskType.SheathCrossbow)
+            {
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(_fadeOutFactor > 0f && _fadeOutFactor <= MaxFadeOutFactor))
+                {
+                    throw new ArgumentOutOfRangeException("_fadeOutFactor", _fadeOutFactor,
+                        "The fade-out factor must be above 0 and at most " + MaxFadeOutFactor + ".");
+                }
+
+                FadeOutFactor = _fadeOutFactor;
+            }
+
             public Parameters()
-              : base(AnimationTaskType.SheathCrossbow)
+              : this(DefaultFadeOutFactor)
             {
             }
         }
